The numbering scheme dialog always opens on the first scheme in its list. Someone who numbers every change order from another scheme has to pick it again each time, and a hasty OK takes a number from the wrong scheme. When no change order schemes are available, OK can still be clicked and only produces an error about a missing object. The dialog should open on the scheme that last gave a number in the same context during this run, falling back to the first, and OK should be available only while a scheme is selected.

The dialog decides its opening state in PopulateSchemes. It asks the context for the change order schemes, and if there are any it adds them to the combo box and sets SelectedIndex to 0. Nothing about earlier use enters into that choice. Whatever the user picked a minute ago, the next dialog starts at the top of the list again.

That matters because OK is not a harmless confirmation. It calls GetChangeOrderNumberBySchemeId with the selected scheme's ID, and the manager probably allocates the number on the server at that point. If the wrong scheme is selected because the dialog reset itself, the change order gets a number from the wrong series, and the number taken by mistake is probably not handed back.

The second weakness sits in the same opening state. When schemes.Count is 0, the block is skipped, nothing is selected, and nothing tells the OK button about it. The click handler then casts SelectedItem with as, gets null, and reads numScheme.SchemeID from it. That throws a NullReferenceException, and going by the header comment a failure ends in an error display. The user sees a complaint about an object reference when the real situation is that there is nothing to choose from.

I treat both as one job: the dialog should open in a state that matches what the user can do and is likely to want. The starting index comes from the last scheme that gave a number, and the OK button follows the selection. Both hang on the few lines that fill the list, so it makes sense to settle them together.

The memory has to outlive a dialog instance. COGeneralControl creates a new NumberingSchemesListDialog when it needs a number and reads ChangeOrderNumber from it, so an instance field would be lost every time. A static field in the dialog keeps that calling pattern intact: the constructor still takes no arguments and the caller passes nothing extra. Making the caller hold the last scheme would spread a concern of this dialog into its users.

A single static value would be too coarse, though. The application plugin sets a default context for this dialog type, and that context probably changes when the user connects somewhere else. A scheme ID is only meaningful within its own context, so ID 7 in one place could be an unrelated scheme in another. I therefore file the remembered scheme under the context it came from, and a context with no entry simply starts on the first scheme.

An ordinary static dictionary keyed by context would keep every old context alive for as long as the program runs. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so an entry disappears with its context. It does assume that GetDefaultContext returns the same object between two openings. That is likely, since the plugin registers one, but it still has to be checked. If a fresh object came back each time, the dialog would fall back to the first scheme, which is what it does today.

I do not write the choice to disk or to user settings. That would bring in a stored format, a question of where it lives, and a need to identify contexts across runs, all for a convenience that mostly pays off when several change orders are created in one sitting. Keeping it in memory for the current run solves the repeated picking without those obligations.

The lookup compares SchemeID and not object identity. Each opening calls GetSchemes again, and the result may well contain new NumberingScheme objects for the same schemes. FindInitialSchemeIndex walks the combo box items, returns the index of the one whose ID matches, and returns 0 when none does. That last case covers a scheme that has been removed or disabled since it was used. It searches the items in the control because the result is an index into exactly that collection, whatever order it holds.

Take three schemes with IDs 3, 7 and 12, and a user who has just obtained a number from 12. Today the next dialog has SelectedIndex 0, so OK without a further choice asks for a number from scheme 3. With the new lines the table returns the scheme with ID 12, the search stops at index 2, and the same quick OK asks for a number from scheme 12. If 12 has vanished from the list by then, the search finds nothing and the dialog starts at index 0 on scheme 3.

Now take an empty list. Today SelectedItem is null, OK is clickable, and the click runs into the null reference. With the new lines the block that fills the list is still skipped, but UpdateOkButton runs after it, finds that SelectedItem is not a NumberingScheme, and sets Enabled to false. The failing click can no longer happen. I add no explanatory message, because any text would need a localized resource; an empty list beside an unavailable button already says most of it.

The button also has to follow later changes, so SelectedIndexChanged on the combo box calls UpdateOkButton. I hook it up beside the other settings of that control in InitializeComponent, in the form the designer itself writes, so the designer should keep it. The event alone is not enough: with no schemes the index never moves and nothing would fire. That is why PopulateSchemes also makes the call directly at the end, whether or not it has added any items.

The moment of remembering matters too. RememberScheme comes after GetChangeOrderNumberBySchemeId has returned and before DialogResult is set to OK. If the manager throws, the line is never reached, so a scheme that cannot give a number does not become the next starting point. A cancelled dialog leaves the memory alone for the same reason. The table's Add refuses a key it already holds, so the method removes the old entry first; the dialog presumably lives on the UI thread only, which means nothing gets in between those two calls.

Tests should pin down a handful of cases: a first opening in a context selects the first scheme; after a successful OK on another scheme, a new dialog in that context starts on it; a failed request or a cancel changes nothing; a remembered scheme missing from the list leads back to the first; a second context is unaffected by the first; and an empty list leaves OK disabled. The header comment must change as well, because it says that the first scheme is always selected.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal dialog where the user picks a change order numbering scheme and gets a new change
  * order number from it. The constructor builds the controls, fills the combo box with the default
- * context's change order schemes and selects the first one. OK asks the change order manager for a
- * number from the selected scheme's ID. On success it stores the number, which ChangeOrderNumber
- * exposes, and closes with DialogResult.OK. On failure it shows an error and leaves the dialog
- * open.
+ * context's change order schemes and selects the one that last gave a number in that context, or
+ * the first one if there is none. OK is available only while a scheme is selected. It asks the
+ * change order manager for a number from the selected scheme's ID. On success it stores the number,
+ * which ChangeOrderNumber exposes, remembers the scheme and closes with DialogResult.OK. On failure
+ * it shows an error and leaves the dialog open.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Connectivity.Explorer.ChangeOrderObjects;
@@ -81,12 +83,60 @@
             NumberSchemeContext context = NumberSchemeContextManager.Instance.GetDefaultContext(GetType());
             var schemes = context.GetSchemes(SchemeCategory.ChangeOrder);
 			
+			// Kept so that OK can file the chosen scheme under the context it came from.
+			m_schemeContext = context;
+
 			// With no schemes the list stays empty and no item is selected.
 			if(schemes.Count > 0)
 			{
 				m_schemesComboBox.Properties.Items.AddRange(schemes);
-				m_schemesComboBox.SelectedIndex = 0;
-			}
+				m_schemesComboBox.SelectedIndex = FindInitialSchemeIndex(context);
+			}
+
+			// An empty list never raises SelectedIndexChanged, so the button is set here as well.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Finds the list position of the scheme that last gave a number in the given context.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns>The index of that scheme, or 0 if there is none or it is no longer listed.</returns>
+		private int FindInitialSchemeIndex(NumberSchemeContext context)
+		{
+			NumberingScheme lastScheme;
+			if (!s_lastUsedSchemes.TryGetValue(context, out lastScheme))
+				return 0;
+
+			// The schemes are fetched anew for every dialog, so they are matched by ID and not by
+			// reference.
+			for (int index = 0; index < m_schemesComboBox.Properties.Items.Count; index++)
+			{
+				NumberingScheme scheme = m_schemesComboBox.Properties.Items[index] as NumberingScheme;
+				if (scheme != null && scheme.SchemeID == lastScheme.SchemeID)
+					return index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the scheme the starting selection of the next dialog in the same context.
+		/// </summary>
+		/// <param name="numScheme"></param>
+		private void RememberScheme(NumberingScheme numScheme)
+		{
+			// Add throws for a key that is already present, so an older entry goes first.
+			s_lastUsedSchemes.Remove(m_schemeContext);
+			s_lastUsedSchemes.Add(m_schemeContext, numScheme);
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a numbering scheme is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_okBtn.Enabled = m_schemesComboBox.SelectedItem is NumberingScheme;
 		}
 		
 		/// <summary>
@@ -112,6 +162,7 @@
             this.m_schemesComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.m_helpProviderDialog.SetShowHelp(this.m_schemesComboBox, ((bool)(resources.GetObject("m_schemesComboBox.ShowHelp"))));
+            this.m_schemesComboBox.SelectedIndexChanged += new System.EventHandler(this.m_schemesComboBox_SelectedIndexChanged);
             // 
             // m_okBtn
             // 
@@ -190,6 +241,10 @@
                 // The number is stored before DialogResult is set, so a caller that reads
                 // ChangeOrderNumber after OK sees the new value.
                 m_strCONumber = ChangeOrderMgr.Instance.GetChangeOrderNumberBySchemeId(numScheme.SchemeID);
+
+				// Only a scheme that has given a number is remembered, so a failed attempt does not
+				// change where the next dialog starts.
+				RememberScheme(numScheme);
 				
 				this.DialogResult = DialogResult.OK;
 			}
@@ -226,6 +281,17 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selected scheme.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_schemesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
 		private void m_helpBtn_Click(object sender, System.EventArgs e)
 		{
 			this.ShowHelp();
@@ -279,6 +345,20 @@
         /// Stays null until OK succeeds, so after Cancel the caller reads null.
         /// </summary>
         private string m_strCONumber;
+
+        /// <summary>
+        /// The scheme that last gave a number, for each context used in this run. It is static
+        /// because every request for a number opens a new dialog. The table does not keep a
+        /// context alive, so an entry goes away together with its context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NumberSchemeContext, NumberingScheme> s_lastUsedSchemes =
+            new ConditionalWeakTable<NumberSchemeContext, NumberingScheme>();
+
+        /// <summary>
+        /// The context that the listed schemes come from.
+        /// </summary>
+        private NumberSchemeContext m_schemeContext;
+
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton m_helpBtn;
 
